The Cat's normal attack combo drops any press that lands even slightly before the next step may start. A player who clicks a moment early gets nothing, and has to click again inside a window as short as 0.3 seconds. This makes the combo feel unresponsive.

A press made up to a quarter of a second early should be remembered and carried out as soon as the step becomes available, in the direction it was aimed. If the player presses again, the latest press counts. It must be forgotten if the attack is interrupted. Late presses, skill requirements and network events stay as they are.

The combo in doNormalAttack is a chain of branches, one per running attack. While nAttack1 runs, a press starts RPC_nAttack2 only if the character has skill 101 and Time.time lies strictly between mChar.actionTime + 0.3f and mChar.actionTime + 0.6f. The nAttack2 branch asks for skill 102 and the range 0.9 to 1.2, and the nAttack3 branch asks for skill 103 and anything after 1.7. When the test fails nothing else happens, so the press is simply lost.

Take actionTime = 10.0 with nAttack1 running and skill 101 owned. A press at 10.2 fails the comparison with 10.3, and the player sees no reaction. If they don't press again before 10.6, the combo is over, although they clearly asked for the next step. The same happens in the second step: with actionTime = 20.0, a press at 20.8 is refused because that window opens after 20.9.

The simple cure would be to lower the opening numbers, so that 0.3 becomes 0.05. I don't want that. It would start the second swing in the middle of the first and speed up the whole combo, which is a balance change and not an input fix. The opening times should still decide when a step begins; only the treatment of an early press should change.

So an early press has to wait. Something must look at the clock again after the press, and doNormalAttack only runs when there is input. A small coroutine suits this: StartCoroutine_Auto is already how each step is launched here, and a coroutine that yields once per frame exists only while a press is waiting. A per-frame check in an update method would run all the time and would spread combo logic to a second place.

The three branches differ only in step number, skill id and window, so I move the decision into one method, pressComboStep, which takes those as arguments. It first checks the skill, as today. If the window has opened and not closed, it starts the step at once. If the window has not opened but will within comboHoldTime, it holds the press. Anything earlier or later is ignored. The fourth step has no upper limit today, so it passes Mathf.Infinity as its closing time, which keeps that comparison always true.

I choose 0.25 seconds for the hold. The first window opens at 0.3, so a press must still come later than 0.05 after actionTime to count towards step two. That leaves a small gap in which a bounce from the click that started the first attack can't queue the second. For the later steps the hold begins at 0.65 and 1.45, which covers an impatient click without turning a press from long before into an attack.

With the new lines, the press at 10.2 is compared with 10.3, found early, then compared with 10.05 and accepted as held. If a frame falls at 10.31, the coroutine starts RPC_nAttack2 on that frame. A press at 10.04 is still ignored, a press at 10.4 still starts the step immediately, and a press at 10.7 is still too late.

A waiting press must not outlive the attack it belongs to. The coroutine therefore records mChar.myCommand and mChar.actionTime when it begins, and after every frame it gives up if actionState is no longer "attack" or either recorded value has changed. Comparing actionTime matters because the character could be interrupted and begin another nAttack1, and the command name alone would look identical. If some attack routine moves actionTime during a step, which I'd still check, the hold is dropped and the player is no worse off than now.

Several early presses are likely, since people tap repeatedly. I give each held press a number, and a newer one makes the older coroutine quit. That means the last aimed direction wins and two coroutines can never both start the same step. Starting any step also raises the number, so a direct press inside the window cancels a hold that is about to fire on the same frame.

A slow frame is the other timing risk. If the game stalls from 10.25 to 10.65, the coroutine wakes after step two has closed. Firing then would allow a start that a real press at that moment would not get, so the closing time is checked again before the step starts. The hold only moves a press to the opening of the window; it never widens the window.

Starting a step now happens from two places, so that part becomes startComboStep. It launches the matching RPC_nAttack coroutine and, when PhotonClient is initialized, sends ActionEvent with "RPC_nAttack" plus the step number. For steps 1 to 4 this gives exactly the names sent today, with the same position, direction and 0. The opening attack goes through it as well, still behind the isTimeOut("nAttack") check, so all four steps are launched in one way.

Other clients need nothing new. The replay code in Cat calls RPC_nAttack1 to RPC_nAttack4 with a position, a rotation and an id, and those signatures don't change. The event goes out when the step really begins and not when the button was pressed, and the position is read at that moment too. Only the direction comes from the press, because that is what the player aimed.

Some comments need to follow the behaviour. The note in the first branch says that presses outside the window are ignored, which will no longer hold for early ones. The summary of doNormalAttack and the header at the top of the file should mention the hold as well, since someone tuning the windows later has to know that an early press now counts.

A test should pin down the edges with a controlled clock: a press at 0.2 starts step two once after 0.3 and not before; a press at 0.04 or 0.7 does nothing; two early presses give one step with the second direction; an interruption while waiting gives none; and a character without skill 101 never holds a press. It should also check that the event name matches the step that starts.

@@ -5,6 +5,7 @@
  * coroutine here, and, when PhotonClient is initialized, passes the same name and arguments to
  * ActionEvent. returnMPSP refunds a skill's SP and MP when a target check fails after the cast was
  * accepted. The hit effect and hit sound are loaded once and cached in fields.
+ * A combo press that comes slightly too early is held and acts once its step's window opens.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 
 public partial class Cat
 {
+	// How long before a combo window opens a press is already accepted and held.
+	private const float comboHoldTime = 0.25f;
+	
+	// Number of the latest held combo press. A held press with an older number is dropped.
+	private int heldPressId;
+	
 	/// <summary>
 	/// Expects skillArray[0] to be the skill name (coerced to string), [1] the aimed Vector3 and
 	/// [2] the target GameObject (coerced; may be null).
@@ -628,7 +635,8 @@
 	
 	/// <summary>
 	/// Expects targetArray[0] to be the aimed Vector3 and [1] the target GameObject. Runs a
-	/// four-step combo gated by skills 101-103 and by timing windows.
+	/// four-step combo gated by skills 101-103 and by timing windows. A press up to comboHoldTime
+	/// before a window opens is held until it does.
 	/// </summary>
 	public virtual void doNormalAttack(UnityScript.Lang.Array targetArray)
 	{
@@ -664,53 +672,79 @@
 					if (mChar.actionState == "attack" && mChar.myCommand == "nAttack1")
 					{
 						// Each step's window is measured from mChar.actionTime. Step 2 needs skill
-						// 101 and a press strictly between 0.3 and 0.6 after it. Presses outside
-						// the window are ignored.
-						if (mChar.hasSkill(101) && Time.time > mChar.actionTime + 0.3f && Time.time < mChar.actionTime + 0.6f)
-						{
-							StartCoroutine_Auto(RPC_nAttack2(transform_0.position, tDir, 0));
-							if (PhotonClient.IsInitialized())
-							{
-								ActionEvent("RPC_nAttack2", transform_0.position, tDir, 0);
-							}
-						}
+						// 101 and starts strictly between 0.3 and 0.6 after it. Slightly early
+						// presses are held; all others outside the window are ignored.
+						pressComboStep(2, 101, 0.3f, 0.6f, tDir);
 					}
 					else if (mChar.actionState == "attack" && mChar.myCommand == "nAttack2")
 					{
-						// Step 3 needs skill 102 and a press strictly between 0.9 and 1.2 after
+						// Step 3 needs skill 102 and starts strictly between 0.9 and 1.2 after
 						// actionTime.
-						if (mChar.hasSkill(102) && Time.time > mChar.actionTime + 0.9f && Time.time < mChar.actionTime + 1.2f)
-						{
-							StartCoroutine_Auto(RPC_nAttack3(transform_0.position, tDir, 0));
-							if (PhotonClient.IsInitialized())
-							{
-								ActionEvent("RPC_nAttack3", transform_0.position, tDir, 0);
-							}
-						}
+						pressComboStep(3, 102, 0.9f, 1.2f, tDir);
 					}
 					else if (mChar.actionState == "attack" && mChar.myCommand == "nAttack3")
 					{
 						// Step 4 needs skill 103 and has only a lower bound of 1.7 after
 						// actionTime, with no closing window.
-						if (mChar.hasSkill(103) && Time.time > mChar.actionTime + 1.7f)
-						{
-							StartCoroutine_Auto(RPC_nAttack4(transform_0.position, tDir, 0));
-							if (PhotonClient.IsInitialized())
-							{
-								ActionEvent("RPC_nAttack4", transform_0.position, tDir, 0);
-							}
-						}
+						pressComboStep(4, 103, 1.7f, Mathf.Infinity, tDir);
 					}
 				}
 				else if (mChar.isTimeOut("nAttack") == 0f)
 				{
-					StartCoroutine_Auto(RPC_nAttack1(transform_0.position, tDir, 0));
-					if (PhotonClient.IsInitialized())
-					{
-						ActionEvent("RPC_nAttack1", transform_0.position, tDir, 0);
-					}
-				}
-			}
+					startComboStep(1, tDir);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Handles a press for the next combo step. Inside the window the step starts at once; up to
+	/// comboHoldTime before it the press is held. opens and closes count from mChar.actionTime.
+	/// </summary>
+	private void pressComboStep(int step, int skillId, float opens, float closes, Vector3 tDir)
+	{
+		if (mChar.hasSkill(skillId))
+		{
+			if (Time.time > mChar.actionTime + opens)
+			{
+				if (Time.time < mChar.actionTime + closes)
+				{
+					startComboStep(step, tDir);
+				}
+			}
+			else if (Time.time > mChar.actionTime + opens - comboHoldTime)
+			{
+				heldPressId++;
+				StartCoroutine_Auto(holdComboPress(heldPressId, step, opens, closes, tDir));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts combo step 1-4 here and sends the matching "RPC_nAttack" event.
+	/// </summary>
+	private void startComboStep(int step, Vector3 tDir)
+	{
+		// Any press still being held is out of date once a step starts.
+		heldPressId++;
+		switch (step)
+		{
+		case 1:
+			StartCoroutine_Auto(RPC_nAttack1(transform_0.position, tDir, 0));
+			break;
+		case 2:
+			StartCoroutine_Auto(RPC_nAttack2(transform_0.position, tDir, 0));
+			break;
+		case 3:
+			StartCoroutine_Auto(RPC_nAttack3(transform_0.position, tDir, 0));
+			break;
+		case 4:
+			StartCoroutine_Auto(RPC_nAttack4(transform_0.position, tDir, 0));
+			break;
+		}
+		if (PhotonClient.IsInitialized())
+		{
+			ActionEvent("RPC_nAttack" + step, transform_0.position, tDir, 0);
 		}
 	}
 	
@@ -736,6 +770,30 @@
 	public virtual IEnumerator RPC_nAttack4(Vector3 mPos, Vector3 tDir, int tID)
 	{
 		return new NAttack4Coroutine(tDir, this).GetEnumerator();
+	}
+	
+	/// <summary>
+	/// Waits for the combo window to open, then starts the step. Gives up when a newer press or
+	/// step replaces this one, or when the attack it was pressed in is no longer running.
+	/// </summary>
+	private IEnumerator holdComboPress(int pressId, int step, float opens, float closes, Vector3 tDir)
+	{
+		string command = mChar.myCommand;
+		float startTime = mChar.actionTime;
+		while (!(Time.time > startTime + opens))
+		{
+			yield return null;
+			// A changed actionTime means the same command was started anew.
+			if (pressId != heldPressId || mChar.actionState != "attack" || mChar.myCommand != command || mChar.actionTime != startTime)
+			{
+				yield break;
+			}
+		}
+		// A long frame can skip the whole window; the press is then too late.
+		if (Time.time < startTime + closes)
+		{
+			startComboStep(step, tDir);
+		}
 	}
 	
 	/// <summary>
